Text references can list a column that can never be written: a computed column, an identity column or one under SQL Server Always Encrypted. The plan accepts such a column without any issue and schedules it for rewriting, although a column rule on the same column is an error. Planning should report these columns as errors for text references too, and leave them out of the rewrite.

The planner already knows which columns cannot be changed. CheckColumnRule tests IsComputed, IsIdentity and AlwaysEncrypted first, adds ReadOnlyColumn or AlwaysEncryptedColumn, and returns. That knowledge is tied to column rules, though. The column list for a text reference is built from the names in reference.Columns, keeps those FindColumn resolves, and drops only the reference's own source column. Nothing there looks at whether a column is writable, so the problem probably surfaces only when the step runs and the database refuses the update, which is late for something the schema already tells us.

Take a reference from dbo.Customers.Email that lists Note and Summary, applied to dbo.Orders, where Summary is computed from Note. Today both columns land in the list and no issue is added at this point. With the change the list holds only Note, and there is a ReadOnlyColumn error saying that dbo.Orders.Summary is computed and cannot be changed. If Note is Always Encrypted instead, it is dropped with an AlwaysEncryptedColumn error that names the column key. A column rule on Summary gives the same single error as now, with the same text.

I prefer to move the two tests into a helper that returns whether the column is writable, rather than repeat them beside the text references, because two copies of these conditions and messages would drift apart. CheckColumnRule itself cannot be reused: it needs a RuleDefinition and goes on to key checks that belong to rules. The helper takes the already formatted column description, so the text reference case can add which source it maps from. That matters when a column has both a rule and a text reference, since both report it and the two messages should be distinguishable.

Filtering the column silently would be simpler, but an Always Encrypted column would then keep its old text without anyone being told. A warning is the other option. I choose an error because the profile names the column explicitly and the same column is already an error under a rule. The cost is that a reference covering several tables now reports an error if one of them has a read-only column of that name, and the author has to narrow the reference.

The writability test has to come after the exclusion of the source column, otherwise that column would be reported for a rewrite that never applies to it. The chain is enumerated once by ToList, so each listed column adds at most one issue. If every column is rejected, the list is empty and the existing count check handles it. Tests go through PlanAsync, whose signature I leave alone. They should pin a computed and an Always Encrypted text column, each giving its error and staying out of the step, a writable neighbour that is still rewritten, and the unchanged error for a rule on a computed column.

@@ -308,26 +308,40 @@
             : null;
     }
 
-    private static void CheckColumnRule(
-        TableInfo table, ColumnInfo column, RuleDefinition rule, PersonLink? person, string where, List<ValidationIssue> issues)
-    {
-        var qualified = $"{where}: {table.Name}.{column.Name}";
-
-        // A computed or identity column reports only this error, because the return ends all
-        // further checks for it.
+    /// <summary>
+    /// Returns whether a step can write the column, and adds one error when it cannot. The message
+    /// starts with <paramref name="qualified"/>, which names the column.
+    /// </summary>
+    private static bool CheckWritable(
+        TableInfo table, ColumnInfo column, string qualified, List<ValidationIssue> issues)
+    {
         if (column.IsComputed || column.IsIdentity)
         {
             issues.Add(Error("ReadOnlyColumn", qualified + " is " + (column.IsComputed ? "computed" : "an identity column") + " and cannot be changed.")
                 with { Table = table.Name, Column = column.Name });
-            return;
-        }
-
-        // Always Encrypted columns likewise stop the checks here, after the read-only test.
+            return false;
+        }
+
+        // Always Encrypted is tested second, so a column never reports both errors.
         if (column.AlwaysEncrypted is not null)
         {
             issues.Add(Error("AlwaysEncryptedColumn", qualified + " is encrypted by SQL Server Always Encrypted (key '" +
                 column.AlwaysEncrypted.ColumnKey + "'); Garsato cannot change it yet. Keep the column or clear the table.")
                 with { Table = table.Name, Column = column.Name });
+            return false;
+        }
+
+        return true;
+    }
+
+    private static void CheckColumnRule(
+        TableInfo table, ColumnInfo column, RuleDefinition rule, PersonLink? person, string where, List<ValidationIssue> issues)
+    {
+        var qualified = $"{where}: {table.Name}.{column.Name}";
+
+        // A column that cannot be written reports only that error and skips all further checks.
+        if (!CheckWritable(table, column, qualified, issues))
+        {
             return;
         }
 
@@ -483,9 +497,11 @@
                 }
                 // Listed columns missing from the table are dropped silently, and in the source
                 // table the source column itself is excluded, so a reference never rewrites its
-                // own source.
+                // own source. Columns that cannot be written are left out with an error; that check
+                // comes last so the excluded source column is not reported.
                 var columns = reference.Columns.Select(table.FindColumn).OfType<ColumnInfo>()
                     .Where(c => table.Name != source.Table || !string.Equals(c.Name, source.Column, StringComparison.OrdinalIgnoreCase))
+                    .Where(c => CheckWritable(table, c, $"{where}: {table.Name}.{c.Name} (text references from {source})", issues))
                     .ToList();
                 if (columns.Count == 0)
                 {
